Saving in the logo window can leave the record half changed. The product name is written first, then the waiting image, then the main logo, each on its own. If a picked file has been moved or deleted since it was chosen, or a later write fails, the earlier values are already stored and the user never gets the success message. The database connection also stays open after every save. A save should store everything the user asked for or nothing at all, and should let go of the database either way. A successful save should look the same as today.

The save handler opens the connection and immediately runs the update of SoftwareName. Only after that does it deal with the images, and each one is its own ExecuteNonQuery on the same connection. No transaction is involved, so every statement becomes permanent as soon as it finishes. Row Id 1 of TablePicLogo passes through intermediate states, and any exception along the way freezes it in one of them.

The most ordinary way to get there is the file system. The pickers keep only a path, plus the waiting image's pixel size, and strSoftLogo is opened in the save handler, after the name and possibly the waiting image have been written. Suppose the stored name is "Alpha", the user types "Beta" and picks D:\logo.png, and that file is gone when Save is pressed. Today the row ends up with SoftwareName "Beta" and the old SoftLogo, because the FileStream constructor throws FileNotFoundException after the name update has completed. If a waiting image was picked too, its bytes and size are stored as well, next to a main logo that belongs to the previous branding.

The second way is the database itself. If the third update fails, say because another process holds a lock, the first two remain. Reading the files earlier would not help there, so ordering alone is only half a fix. The other half is a transaction around the updates.

The handler already has a convenient shape for both. An OleDbCommand can be created and given its parameters while its connection is still closed, so I can leave the building code where it is and put each finished command into a list instead of executing it. Both images are then in memory before the database is touched. At the end, one short block opens the connection, begins a transaction, runs the list in order and commits. With the example above, the same FileNotFoundException is thrown, but the connection has never been opened and the row still says "Alpha".

The more direct alternative is to begin the transaction where the connection opens now and wrap the rest of the handler in a try. That would hold the transaction open while files are being read, possibly from a slow removable drive, and would push the whole method one level deeper for no gain. Folding everything into a single UPDATE is also possible, but the column list would then depend on which images were picked, and because parameters bind by position the order of values would have to follow it. Separate statements stay easier to read.

The connection is never closed at present, on success or on failure. Putting it in a using block handles both, and the transaction sits in an inner using block. Disposing an OleDbTransaction that has not been committed rolls it back, so no explicit catch is needed and the original exception still leaves the handler as it does now. I do not add an error message for that case; how unhandled exceptions are presented is probably settled elsewhere in the application, and it is a separate question.

When all goes well the outcome is unchanged. With a new name, a 1920x1080 waiting image and a main logo, the same three statements run in the same order with the same values, and the restart message appears afterwards. If only the name is saved, the list holds one command and the transaction covers just that. The code that opens this window as a dialog needs nothing new. The comment at the top describes the save as one pass, so it should say what now holds.

A test against a copy of the database should pin down three things. A missing main logo file leaves the name and the waiting image columns as they were. A failure in a later update does the same. After a successful save all chosen values are present, and the handler's connection is closed.

@@ -3,9 +3,11 @@
  * TablePicLogo in the local Jet database db\PRODUCT.cdb. The constructor fills the name box and
  * the two preview images from ChangeLogoServicers.SelectLogo. The two picker handlers only record
  * a file path, plus the waiting image's pixel size, in fields and update the previews. The save
- * handler then writes the name, and only the images that were picked, in one pass before closing.
+ * handler first reads the picked files, then writes the name, and only the images that were
+ * picked, in one transaction before closing, so a failed save leaves the row as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -67,14 +69,16 @@
             string strExcutePath = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
             OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;" +
                       "Data Source=" + strExcutePath + @"\db\PRODUCT.cdb;Persist Security Info=True;jet oledb:database password=YOUR_DB_PASSWORD");
-            conn.Open();
+            // The statements of this save are only collected here and run together at the end, so
+            // a picked file that can no longer be read stops the save before anything is written.
+            List<OleDbCommand> saveCommands = new List<OleDbCommand>();
             // The name is written on every save, even when only an image changed. With the Jet OLE
             // DB provider, parameters bind by position, so the single @name placeholder takes the
             // only added value.
             string strSql = "Update TablePicLogo Set SoftwareName = @name where Id = 1";
             OleDbCommand cmd = new OleDbCommand(strSql, conn);
             cmd.Parameters.AddWithValue("@name", strSoftName);
-            cmd.ExecuteNonQuery();
+            saveCommands.Add(cmd);
 
             // The new file is read whole into memory and stored as binary. Width and height are
             // integers, so they are put into the SQL text directly while the image bytes go
@@ -92,7 +96,7 @@
                 fs.Close();
                 OleDbCommand cmdB = new OleDbCommand("Update TablePicLogo Set WaittingLogo=@img,WaittingWidth="+strWaittingWidth.ToString() +",WaittingHeight=" +strWaittingHeight.ToString() +" where Id = 1", conn);
                 cmdB.Parameters.Add("@img", OleDbType.Binary).Value = b;//img为文件内容，字节型；
-                cmdB.ExecuteNonQuery();
+                saveCommands.Add(cmdB);
             }
             // Stored the same way as the waiting image, but without a size.
             if (strSoftLogo != "")
@@ -104,7 +108,22 @@
                 fs.Close();
                 OleDbCommand cmdB = new OleDbCommand("Update TablePicLogo Set SoftLogo=@img where Id = 1", conn);
                 cmdB.Parameters.Add("@img", OleDbType.Binary).Value = b;//img为文件内容，字节型；
-                cmdB.ExecuteNonQuery();
+                saveCommands.Add(cmdB);
+            }
+            // All updates succeed or none do: leaving the inner block without Commit rolls the
+            // transaction back, and the connection is closed in either case.
+            using (conn)
+            {
+                conn.Open();
+                using (OleDbTransaction transaction = conn.BeginTransaction())
+                {
+                    foreach (OleDbCommand saveCommand in saveCommands)
+                    {
+                        saveCommand.Transaction = transaction;
+                        saveCommand.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
             }
             // The message tells the user the change applies after a restart; the window closes
             // whether or not any image was picked.
